Draining the message queue always takes everything at once, so a large backlog (for example a big history loaded at startup) arrives as one huge batch for the UI. Callers should be able to take at most a given number of the oldest queued messages, leaving the rest queued in order.

Right now `getAllData` loops over all of `appNewData` under the lock, copies each message into both `appAllData` and the returned list, then clears the queue. There is no way to take only part of the queue. `initData` can queue a whole saved history in one go, and one test queues 50000 messages, so the next drain hands back one very large list. Anything that renders or polls per batch has to swallow it whole.

I want a second `getAllData` that takes a `maxCount` and moves only that many messages from the front of the queue. The no-argument form then just calls it with `int.MaxValue`. That keeps one copy of the drain logic, and it keeps the parameterless call that existing code uses with the same result. Both forms move messages with the same indexed loop and then call `RemoveRange(0, n)`. When `n` equals the queue length, that does the same as the old `Clear`. I chose a count over a time window or a per-type filter because ordering and duplicate checks stay exactly as they are: undrained messages stay in `appNewData`, where `containItem` already searches them.

For edge cases, a `maxCount` larger than the queue just drains everything. Zero or a negative value has to drain nothing and not throw, so I clamp `n` at 0 before `RemoveRange`. Otherwise a negative count would throw an argument exception. Messages queued while a partial drain is pending go behind the leftovers, so order is kept. The file's header comment describes `getAllData` as draining the whole queue, so I will extend it to mention the optional cap.

Examples: with 50000 messages queued by `initData`, the old call returns 50000 and empties the queue. `getAllData(1000)` returns the first 1000, `appAllData` grows by 1000, and 49000 stay queued for the next call. With three queued, `getAllData()` still returns all three, and a second call returns an empty list. `getAllData(0)` or `getAllData(-5)` returns an empty list and leaves all three queued. A test should check those counts, that the leftovers come back in their original order, and that the unbounded call behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Buffers incoming live-room messages (comments, arrivals and gifts) in two static lists guarded
  * by one lock. The add methods and initData append to appNewData, and getAllData drains that queue
- * into appAllData and hands back only the drained batch, so a caller sees each message once.
+ * into appAllData and hands back only the drained batch, so a caller sees each message once. A
+ * caller may cap the batch size; the oldest queued messages go first and the rest wait in order.
  * Comment and gift adds are skipped when their objectId already appears in either list. Reset
  * empties both lists.
  */
@@ -36,15 +37,29 @@
         /// </summary>
         public static List<RRMessage> getAllData()
         {
+            return getAllData(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like getAllData, but moves at most maxCount messages from the front of the queue; the
+        /// rest stay queued in order for the next call. A maxCount of zero or less drains nothing.
+        /// </summary>
+        public static List<RRMessage> getAllData(int maxCount)
+        {
             List<RRMessage> newData = new List<RRMessage>();
             lock (dataLock)
             {
-                foreach (RRMessage d in appNewData)
-                {
-                    appAllData.Add(d);
-                    newData.Add(d);
-                }
-                appNewData.Clear(); 
+                int n = maxCount < appNewData.Count ? maxCount : appNewData.Count;
+                if (n < 0)
+                {
+                    n = 0;
+                }
+                for (int i = 0; i < n; i++)
+                {
+                    appAllData.Add(appNewData[i]);
+                    newData.Add(appNewData[i]);
+                }
+                appNewData.RemoveRange(0, n);
             }
             return newData;
         }
